Putting an item into a callback-on-busy list leaves the item's list ID and its reference back to the list for the caller to set by hand. Offer one step that adds an item and keeps both sides consistent, including when the item comes from another list.

The comment on CallbackOnBusyListID states a rule: it must equal the ID of the owning list, and the CallbackOnBusyList property refers to that same list. Nothing in the model helps a caller meet that rule. The list only exposes CallbackOnBusyItems as a collection, so adding to it is separate from setting the two members on the item. The program builds lists and fills in items field by field in the client data code, so a forgotten assignment is an easy mistake there.

I want a method on the list, AddItem, because the list knows its own ID and holds the collection. Putting the logic into the setters of the item would be worse: these look like persisted entity properties, and side effects while they are being loaded would be risky. A method also adds no property that could be taken for a new column. CallbackOnBusyItems stays as it is, so code that adds or removes directly keeps working.

Take a list with ID 7 and a fresh item. Adding the item straight to the collection leaves its CallbackOnBusyListID at 0 and its CallbackOnBusyList null; AddItem gives 7 and the list itself. If the item already refers to list 3, AddItem on list 7 first removes it from list 3, so it does not sit in both. Calling it twice on the same list leaves one entry, because the collection is checked after the reference is set. That order also suits a persistence layer that might fill the collection itself once the reference changes.

A list that is not saved yet probably still has ID 0, and the item then gets 0 too; the reference is what ties them together until an ID is assigned. AddItem does not renumber items or enforce a maximum length, which stays with the callers. Tests should pin down the fresh item, the move between two lists and the repeated call. The comment on CallbackOnBusyListID should point to the method, so that the rule and the means to keep it are found together.

@@ -43,6 +43,26 @@
         public byte[] Timestamp { get; set; }
 
         public virtual ICollection<CallbackOnBusyItem> CallbackOnBusyItems { get; set; }
+
+        /// <summary>
+        /// Adds the item to this list and points its CallbackOnBusyListID and CallbackOnBusyList
+        /// here. An item that refers to another list is taken out of that list first.
+        /// </summary>
+        public void AddItem(CallbackOnBusyItem item)
+        {
+            CallbackOnBusyList previousList = item.CallbackOnBusyList;
+            if (previousList != null && previousList != this)
+            {
+                previousList.CallbackOnBusyItems.Remove(item);
+            }
+
+            item.CallbackOnBusyListID = CallbackOnBusyListID;
+            item.CallbackOnBusyList = this;
+            if (!CallbackOnBusyItems.Contains(item))
+            {
+                CallbackOnBusyItems.Add(item);
+            }
+        }
     }
 
     public class CallbackOnBusyItem
@@ -50,7 +70,7 @@
         public int CallbackOnBusyItemID { get; set; }
         /// <summary>
         /// Must equal the CallbackOnBusyListID of the owning list; the CallbackOnBusyList property
-        /// below refers to that same list.
+        /// below refers to that same list. CallbackOnBusyList.AddItem sets both.
         /// </summary>
         public int CallbackOnBusyListID { get; set; }
         public int CallbackOnBusyItemNumber { get; set; }
